In the property grid, a material's name, colour and type have no fixed place. They appear wherever the member listing puts them, so they can sit between or below less important settings. The grid also gets no hint from the material about which row to start on.

These three rows identify a material, so they should always come first: name, colour, type. The other settable members follow in the order they have now, then the parameters. The name should be the row offered as the default. Which rows appear, and their captions, should not change.

The material descriptor builds its rows in one pass. It takes what the base returns, drops read-only members, ID and Parameters, passes each survivor through Named and appends the parameter rows. Nothing in that chain sets an order, so the name, colour and type land wherever the base listing has them. That listing probably comes from reflection, which makes no promise about member order, so today's arrangement is an accident of how Material is declared.

The class already treats these three members as special. Its summary singles them out as the ones with localized names, by which the main window tells them apart. If they matter enough to get their own captions, they should not be scattered through the list. The default row is a related gap. The class derives from CustomTypeDescriptor, whose GetDefaultProperty passes the question to the parent descriptor. The answer is then whatever the type declares, probably nothing, and it would not go through Named.

I want the order written down in one place, so I add a small static array, LeadingMembers, holding Name, MaterialColor and MaterialTypeName. A Rank helper returns a member's index in that array, or the array's length when it is absent. Sorting by that rank is enough, because LINQ's OrderBy is stable: all members outside the array share one rank and keep their present relative order. I don't want to alphabetise the rest, since that would move rows nobody asked to move.

The ranking has to happen before Named, not after it. Named wraps the three members under localized captions, and the wrapped descriptor may well report that caption as its Name. Comparing it with nameof(Material.Name) would then fail, or work only in some languages. Ranking the raw members keeps the comparison on the C# identifiers. PropertyDescriptorCollection has a Sort overload that takes names, but it would run on finished rows and meet the same problem, and it would also reach into the parameter rows.

Suppose the base hands over settable members in the order MaterialTypeName, Tag, Name, MaterialColor, with Tag standing for any ordinary member, and the material has two parameters. Today the rows come out as type, Tag, name, colour and then the two parameters. With the ranking, the four members score 2, 3, 0 and 1, so the rows become name, colour, type, Tag and then the same two parameters. If the base already delivers name, colour and type first, the result is the same as today.

For the default row I override GetDefaultProperty, find the Name member and return it through Named, so it is built the same way as the row in the list. It must obey the same filter as the list, otherwise it could offer a row the grid does not contain. That is why I move the filter into OwnMembers and let both methods call it. The conditions stay exactly as they are: not read-only, not ID, not Parameters. OwnMembers returns a sequence of PropertyDescriptor, which needs the System.Collections.Generic import.

If Name is ever filtered out, for instance because it becomes read-only, the override falls back to the base answer, so the question still gets the reply it gets today. When Name is present it wins over any default declared on the type. That is a visible change for anyone who asks for the default property, and it is the one the task wants. Passing null as the attribute filter is nothing new here, because the parameterless GetProperties already does it.

The parameter rows stay out of the ranking. They are still appended after the member rows from the same MaterialParameterRows call and in the order it returns. A parameter that happens to be called Name therefore cannot jump to the top. What the descriptor controls is the order of the collection. A grid set to sort alphabetically or by category will still apply its own sorting, so the settings of the grid in use have to be checked before the effect on screen can be judged.

A test should describe a material and check that the first three rows are the name, colour and type in that order. It should also check that the remaining members keep the relative order the base gives them and that the parameter rows come last. The set of rows should match the one produced today, with nothing lost or doubled. A last check should ask for the default property and expect the row with the localized name caption. Running the order check under a second interface language would guard against someone later moving the ranking behind Named. The class summary also has to mention the order and the default row, since it describes what the grid receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Synevan.Data;
@@ -44,10 +45,19 @@
 
     /// <summary>
     /// Describes a material to the property grid: its settable members, the name, colour and type
-    /// under their localized names (as the main window tells them apart), and its parameters.
+    /// first and under their localized names (as the main window tells them apart), then its
+    /// parameters. The name is the row offered as the default.
     /// </summary>
     public class MaterialTypeDescriptor : CustomTypeDescriptor
     {
+        // The members that tell one material from another, in the order their rows lead the grid.
+        private static readonly string[] LeadingMembers =
+        {
+            nameof(Material.Name),
+            nameof(Material.MaterialColor),
+            nameof(Material.MaterialTypeName)
+        };
+
         private readonly Material _instance;
 
         public MaterialTypeDescriptor(ICustomTypeDescriptor parent, object instance) : base(parent)
@@ -57,15 +67,37 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var rows = base.GetProperties(attributes).Cast<PropertyDescriptor>()
-                .Where(p => !p.IsReadOnly && p.Name != nameof(Material.ID) && p.Name != nameof(Material.Parameters))
-                .Select(p => Named(p)).ToList();
+            // Ranked before naming: the rank goes by member name, not by localized name.
+            var rows = OwnMembers(attributes).OrderBy(p => Rank(p)).Select(p => Named(p)).ToList();
             if (_instance?.Parameters != null)
                 rows.AddRange(SynevanShapeTypeDescriptor.MaterialParameterRows(_instance, typeof(MaterialType)));
             return new PropertyDescriptorCollection(rows.ToArray());
         }
 
         public override PropertyDescriptorCollection GetProperties() => GetProperties(null);
+
+        /// <summary>
+        /// The row offered as the default: the material's name, or the base's answer if the name has no row.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            var name = OwnMembers(null).FirstOrDefault(p => p.Name == nameof(Material.Name));
+            return name == null ? base.GetDefaultProperty() : Named(name);
+        }
+
+        // The material's own members that get a row, in the order the base gives them.
+        private IEnumerable<PropertyDescriptor> OwnMembers(Attribute[] attributes)
+        {
+            return base.GetProperties(attributes).Cast<PropertyDescriptor>()
+                .Where(p => !p.IsReadOnly && p.Name != nameof(Material.ID) && p.Name != nameof(Material.Parameters));
+        }
+
+        // Members outside LeadingMembers share the last rank, so a stable sort keeps their order.
+        private static int Rank(PropertyDescriptor member)
+        {
+            var position = Array.IndexOf(LeadingMembers, member.Name);
+            return position < 0 ? LeadingMembers.Length : position;
+        }
 
         private PropertyDescriptor Named(PropertyDescriptor property)
         {
